The collision facing event can turn the running AI toward the role it hit, turn it away, or make it copy that role's facing. The only thing it can do to the other role is flip it, and whether a flip ends up facing the running AI depends on where that role was looking before. An AI script therefore cannot reliably make a struck role look at its attacker, look away, or match its facing. Please offer those three outcomes for the other role as modes 4, 5 and 6. Modes 0 to 3 must behave exactly as they do now.

The header comment sets out the contract: parameter 0 picks a mode, 0 turns the running AI toward the other role, 1 turns it away, 2 copies the other's facing, 3 flips the other role, and anything else changes nothing. Three of the four modes write to `unityAI.face`, and only mode 3 writes to `triggerOne.face`. So the running AI has a full set of choices, while the other role has a single one that ignores position entirely.

That single choice is weak because it is relative to the old facing. Say the running AI stands at x = 5 and the other role at x = 2, facing left. Mode 3 turns the other role right, which happens to be toward the running AI. If the same role had already been facing right, mode 3 turns it left, with its back to the running AI. A script that wants the struck role to look at its attacker gets the right answer only half of the time, by luck of the previous facing.

The natural extension is to mirror the first three modes with the roles exchanged. Mode 4 turns the other role toward the running AI, mode 5 turns it away, and mode 6 gives it the running AI's facing. They continue the numbering straight after 3, so no existing mode moves. I keep mode 3 as it is, since a plain flip is still a distinct request and existing scripts probably use it.

The position comparison is already written out twice, once for mode 0 and once for mode 1, with the two faces swapped. Adding modes 4 and 5 the same way would make four copies differing only in which role is read, which role is written and which face comes first, and that is exactly where a swapped name slips through. I would rather have one helper, `TurnByPosition`, that takes the role to turn, the role to measure against, and whether to turn toward it. Modes 0 and 1 go through it as well, so the position rule lives in one place. Another way is to swap the two variables ahead of the switch for the higher modes, but then `unityAI` would no longer mean the running AI inside the cases, which is worse to read.

The helper computes whether the other role lies to the left, using the same strict greater-than on x, and faces left when that answer equals the `toward` flag, otherwise right. With the running AI at 5 and the other at 2, mode 0 gives true and true, so left, as today; mode 1 gives true and false, so right, also as today. For mode 4 the arguments are exchanged: 2 is not greater than 5, so false against true gives right, and the other role looks at the running AI. Under the present lines a 4 matches no case and nothing turns. Mode 5 gives false against false, so left, which is away.

Equal x needs care because the existing comment pins it: mode 0 faces right and mode 1 faces left. The helper keeps that, since the comparison is false and only the flag decides. The same rule then applies to the other role, so at equal x mode 4 faces it right and mode 5 faces it left. This means that running mode 0 and then mode 4 on two roles at the same x leaves both facing right rather than at each other. I accept that, because there is no meaningful toward at zero distance and one rule for every role is easier to predict; the comment on the helper states it.

I make the helper set `face` directly, once per call, rather than turning toward and then flipping for the away case. Assigning `face` may well do more than store a value, and today each of these modes assigns it exactly once. It is also static and holds no state, which suits the program: `UnityAIClass` creates one instance of this event and keeps it in a static field, so the instance is probably shared between many AIs.

The visible change for callers is that 4, 5 and 6 stop being silent no-ops. A script that passes one of them today gets nothing and would start turning the other role, so the AI data still has to be checked for stray values. Anything outside 0 to 6 continues to match no case. The header comment has to list the new modes, and the remark above mode 3 has to cover the ones that follow it.

A test should pin modes 0 and 1 with the running AI to the left, to the right and at equal x, to show that the shared helper changes nothing there. Modes 4 and 5 need the same three positions, each started from both facings of the other role, because independence from the old facing is the whole point. Mode 6 needs one case per facing of the running AI. Each of the new modes should also assert that the running AI's own facing is untouched.

@@ -1,7 +1,9 @@
 /*
  * Adjusts facing relative to the AI that collided with the running AI, taking the mode from
  * parameter 0. Mode 0 turns toward the other role, mode 1 turns away, mode 2 copies its facing,
- * and mode 3 flips the other role's own facing. Other values change nothing.
+ * and mode 3 flips the other role's own facing. Modes 4, 5 and 6 are modes 0, 1 and 2 with the
+ * roles exchanged: the other role turns toward the running AI, turns away from it, or copies
+ * its facing. Other values change nothing.
  */
 using SLua;
 using UnityEngine;
@@ -26,29 +28,12 @@
                 {
                     case 0:
                         {
-                            // Only the x position is compared; with equal x, mode 0 faces right
-                            // and mode 1 faces left.
-                            if (unityAI.transform.position.x > triggerOne.transform.position.x)
-                            {
-                                unityAI.face = GameEnum.Face.FaceLeft;
-                            }
-                            else
-                            {
-                                unityAI.face = GameEnum.Face.FaceRight;
-                            }
-
+                            TurnByPosition(unityAI, triggerOne, true);
                             break;
                         }
                     case 1:
                         {
-                            if (unityAI.transform.position.x > triggerOne.transform.position.x)
-                            {
-                                unityAI.face = GameEnum.Face.FaceRight;
-                            }
-                            else
-                            {
-                                unityAI.face = GameEnum.Face.FaceLeft;
-                            }
+                            TurnByPosition(unityAI, triggerOne, false);
                             break;
                         }
                     case 2:
@@ -56,7 +41,7 @@
                             unityAI.face = triggerOne.face;
                             break;
                         }
-                    // This mode changes the other role rather than the running AI.
+                    // From here on the modes change the other role rather than the running AI.
                     case 3:
                         {
                             if (triggerOne.face == GameEnum.Face.FaceLeft)
@@ -69,10 +54,40 @@
                             }
                             break;
                         }
+                    case 4:
+                        {
+                            TurnByPosition(triggerOne, unityAI, true);
+                            break;
+                        }
+                    case 5:
+                        {
+                            TurnByPosition(triggerOne, unityAI, false);
+                            break;
+                        }
+                    case 6:
+                        {
+                            triggerOne.face = unityAI.face;
+                            break;
+                        }
                 }
             }
         }
         return UAiEventState.ExitEvent;
+    }
+
+    // Turns role toward other, or away from it. Only the x position is compared; with equal x,
+    // toward faces right and away faces left, whichever role is being turned.
+    private static void TurnByPosition(UnityAI role, UnityAI other, bool toward)
+    {
+        bool otherIsLeft = role.transform.position.x > other.transform.position.x;
+        if (otherIsLeft == toward)
+        {
+            role.face = GameEnum.Face.FaceLeft;
+        }
+        else
+        {
+            role.face = GameEnum.Face.FaceRight;
+        }
     }
 
     /// <summary>
